The score-attack stage hands ScoreAttack sixteen backgrounds, Background0 through Background15, but only fifteen of them get a map loader. Background0 is left empty. Whenever ScoreAttack switches to that background, nothing reads a level file for it and nothing raises the difficulty when it is switched off again. That stretch of the run is then blank, and the difficulty chain the stage depends on is broken. Every background that ScoreAttack can switch should carry a loader set up like the others, as the stage's own summary already says.

`ScoreAttackStage` builds `attack.backgrounds` from `Enumerable.Range(0, 16)`, so the array holds Background0 through Background15. The third argument to `SceneLoader.Child` is `i == 1`, which probably means only Background1 starts active. The level's existing `MapLoader` is then found with `Resources.FindObjectsOfTypeAll<MapLoader>().First(m => m.target == level)` and reparented under `attack.backgrounds[1]`.

The configuration loop runs over `attack.backgrounds.Skip(1)`. For Background1 it reuses `first`. For every later background it creates a "MapLoader" child. Each loader gets `target = level`, `IsScoreAttack` and `raiseTheDifficulty` set to true, and the five `levelFileD1`–`levelFileD5` assets.

The problem is the `Skip(1)`. It treats index 1 as the start of the list, when index 1 is really only the background that is active at the start. Background0 is still part of the array ScoreAttack switches through, but it never gets a loader. The summary above the method says that each background ScoreAttack switches holds a MapLoader that raises the difficulty when switched off, so the next background's loader reads the next level file. For Background0 that is false.

Under the present lines, ScoreAttack receives 16 backgrounds but only 15 loaders exist, on indices 1 through 15. If ScoreAttack wraps from Background15 to Background0, or moves to index 0 by any other route, the player gets a background with no obstacles loaded. Since that background has no loader to raise the difficulty when it turns off, the next loader probably reads the same level file as the previous one instead of the next. Under the new lines there are 16 loaders, one on each of indices 0 through 15. Index 1 still holds the reparented `first`, and indices 0 and 2 through 15 each hold a newly created child, all configured identically.

I also considered leaving the 16 backgrounds alone and shrinking the array to start at Background1. I reject that. It would change what ScoreAttack receives, and ScoreAttack probably indexes `backgrounds` by position, so the active background would move from index 1 to index 0. It would also drop a child that `BGObjects` has always had. Giving Background0 a loader keeps the array, the active index and the scene's object names exactly as they are, and only fills the gap.

To make the role of index 1 explicit, I name it once as the starting background. I then use that name both for the reparenting and for the check inside the loop that decides whether to reuse `first` or create a new child. Today `attack.backgrounds[1]` appears twice for that purpose. With one name, the reuse and the reparent cannot drift apart if the starting index ever changes. The loop itself simply walks the whole array.

There are a few edge cases. `first` is looked up before the loop runs, so the new Background0 loader, which is created with `target = level` inside the loop, cannot be mistaken for the level's own loader by the `First` call. Background0 is inactive, so its new child loader presumably stays dormant until ScoreAttack switches it on, the same as for Background2 to Background15 today. The `Child(background, "MapLoader", true, typeof(MapLoader))` call is the same one already used for those backgrounds, so nothing new is called. `System.Linq` is still needed for `Range`, `Select`, `ToArray` and `First`, so the imports stay. `WireScoreAttack` and the scene registration are untouched. `Scenes.All["ScoreAttack"]` still maps to the same method, so the loader's lookup by scene name is unaffected.

The comment on the method already promises a loader on every switched background, so with this fix it becomes true and needs no rewording. I add one short comment near the reparenting to say that index 1 is the background active at the start, so a later reader does not reintroduce the skip.

A test should load the "ScoreAttack" scene and check three things. First, every element of `ScoreAttack.backgrounds` has exactly one `MapLoader` in its children, including index 0. Second, every loader has `target` equal to the stage's level and `IsScoreAttack` and `raiseTheDifficulty` both true. Third, the loader under index 1 is the same instance that originally targeted the level rather than a second one. It should also check that all five level file fields are non-null on the Background0 loader.

@@ -59,11 +59,14 @@
 			attack.heathRegen = Pickup("HealthPickup", typeof(HealthRestorePickups));
 			GameObject bg = s.Root("BGObjects", typeof(ScrollingBackground));
 			attack.backgrounds = Enumerable.Range(0, 16).Select(i => SceneLoader.Child(bg, "Background" + i, i == 1)).ToArray();
+			// Background1 is the one active at the start, so it takes the level's own loader; every other
+			// background, Background0 included, gets a loader of its own since ScoreAttack switches them all.
+			GameObject start = attack.backgrounds[1];
 			MapLoader first = Resources.FindObjectsOfTypeAll<MapLoader>().First(m => m.target == level);
-			first.transform.SetParent(attack.backgrounds[1].transform);
-			foreach (GameObject background in attack.backgrounds.Skip(1))
+			first.transform.SetParent(start.transform);
+			foreach (GameObject background in attack.backgrounds)
 			{
-				MapLoader map = background == attack.backgrounds[1] ? first : SceneLoader.Child(background, "MapLoader", true, typeof(MapLoader)).GetComponent<MapLoader>();
+				MapLoader map = background == start ? first : SceneLoader.Child(background, "MapLoader", true, typeof(MapLoader)).GetComponent<MapLoader>();
 				map.target = level;
 				map.IsScoreAttack = map.raiseTheDifficulty = true;
 				for (int i = 1; i <= 5; i++)
